While someone drags in the fill control, the document value is updated over and over, and then once more when the gesture closes. Nothing on the item says whether such a gesture is still running, so a bound view or listener cannot tell an interim value from a settled one. Please expose this as a read-only, bindable `IsAdjusting` state with the usual change notification. It should be true while a gesture is under way and false once the closing value is in and any hidden tool is back, even if closing fails. Tool hiding and value updates should stay as they are.

The three handlers form a gesture: `OnBegin` opens it, `OnContinue` runs during it and `OnEnd` closes it. What they do today is hide and show the tool of the current view and call `SetValueFromFill`, with true while the gesture runs and with false for the closing call. The difference between interim and final exists only as that argument. Once the call is made, nothing on the item remembers that a gesture is open.

That is the gap. A view that wants to postpone expensive work until the user lets go, or dim a panel during a drag, has no property to bind to. `HideTool` looks close but is a setting: it says whether the tool should be hidden during a gesture, not whether one is happening. It stays true between gestures, and with it false a gesture leaves no trace on the tool at all.

I add a flag that `OnBegin` raises and `OnEnd` lowers, exposed as `IsAdjusting`. The getter is public and there is no setter, because only the handlers know when a gesture starts and stops. A private `SetIsAdjusting` does the write and follows the rule the header states for the other properties: a notification named after the property, only when the value changes. A second `OnBegin` before any `OnEnd` therefore raises nothing new.

I considered deriving the state from the hidden tool, since hide and show already bracket the gesture. That fails when `HideTool` is false and also when there is no current view, as both skip the tool call while the gesture is just as real. I also considered an event carrying the interim flag, but this class exists to be bound to, so an observable property is the natural form, and a listener that arrives halfway through a gesture can still read the state.

Order matters at both ends. In `OnBegin` I set the flag after the tool has been hidden, so a listener that hears true finds the tool already out of the way, and a failure while looking up the view service does not leave the item claiming a gesture it never properly started. In `OnEnd` I clear it last, after `SetValueFromFill(false)` and after `ShowTool`. A listener that hears false can then rely on the closing value having been applied, which is the whole use of the property.

Clearing it last raises the question of exceptions. If `SetValueFromFill(false)` throws, a plain statement at the bottom would never run and the flag would stay true with no gesture open. So the body of `OnEnd` goes inside a `try` and the flag is cleared in `finally`. The exception still travels to the caller. I deliberately leave the tool behaviour in that case alone: when the closing call throws, `ShowTool` is skipped today and it is skipped afterwards too, since changing that is a separate question.

Take a drag with `HideTool` false: `OnBegin`, two interim updates, `OnEnd`. Under the present lines `SetValueFromFill` receives true, true, false, and the item offers nothing readable in between. Under the new lines it receives the same three values in the same order, while `IsAdjusting` reads false before, true after `OnBegin` and through both updates, still true during the closing call, and false when `OnEnd` returns. Exactly two `IsAdjusting` notifications are raised. With `HideTool` true and a current view, `HideTool()` comes before the first notification and `ShowTool()` before the second.

Now take `OnEnd` arriving with no `OnBegin` before it, which a single click on a swatch may well produce. Today that applies the value with false and shows the tool if `HideTool` is set. It still does both, and because the flag is already false, clearing it raises no notification. I do not make the interim handler raise the flag on its own account, since one stray interim call would then leave it stuck on.

One thing still has to be checked: how a cancelled gesture finishes. If cancelling ends in `OnEnd`, the flag is lowered with it. If it takes another path, `IsAdjusting` stays true until the next `OnEnd`, and that path would need to lower it as well. It is also worth confirming that no derived item already declares a member called `IsAdjusting`. Since the property has no setter, bindings to it must be one-way.

A test can use a small derived class that exposes the handlers and records notifications. It should pin down that a full gesture yields true and then false with one notification each, that this holds with `HideTool` false, that the flag is still true inside the closing `SetValueFromFill` call, that a repeated begin is silent, and that a throwing closing call lets its exception through yet leaves the flag false. The order of `ShowTool` and the second notification deserves an assertion too, because listeners will come to depend on it.

@@ -4,7 +4,8 @@
  * optional value is set. Setters raise a change notification named after the property only when
  * the value changes, except that a user write to IsSet with an unchanged value still calls
  * OnIsSetChanged. OnBegin, OnContinue and OnEnd hide and show the current view's tool around calls
- * to SetValueFromFill. Dispose releases the colour profile before the base cleanup runs.
+ * to SetValueFromFill, and IsAdjusting tells listeners that such a gesture is under way. Dispose
+ * releases the colour profile before the base cleanup runs.
  */
 namespace Velmelia.Interop.Persona
 {
@@ -35,6 +36,10 @@
         private bool m_isSet;
         private bool m_solidFillOnly;
         private bool m_hideTool;
+        /// <summary>
+        /// Whether a gesture is open; written only through SetIsAdjusting.
+        /// </summary>
+        private bool m_isAdjusting;
 
         /// <summary>
         /// Disposes the profile through a local copy and nulls the field, so ColourProfile returns
@@ -255,8 +260,30 @@
         }
 
         /// <summary>
+        /// True from OnBegin until OnEnd has finished its work, whatever HideTool says. Values
+        /// applied while it is true are interim ones, apart from the closing call in OnEnd.
+        /// </summary>
+        public virtual bool IsAdjusting
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_isAdjusting;
+            }
+        }
+
+        private void SetIsAdjusting([MarshalAs(UnmanagedType.U1)] bool value)
+        {
+            if (this.m_isAdjusting != value)
+            {
+                this.m_isAdjusting = value;
+                this.OnPropertyChanged("IsAdjusting");
+            }
+        }
+
+        /// <summary>
         /// With HideTool true, hides the tool of the current view from the document view service;
-        /// when there is no current view nothing is hidden.
+        /// when there is no current view nothing is hidden. IsAdjusting turns true afterwards.
         /// </summary>
         protected void OnBegin(object @object)
         {
@@ -268,6 +295,7 @@
                     view.HideTool();
                 }
             }
+            this.SetIsAdjusting(true);
             // Keeps this object reachable until the handler has finished.
             GC.KeepAlive(this);
         }
@@ -280,17 +308,28 @@
             this.SetValueFromFill(true);
         }
 
+        /// <summary>
+        /// IsAdjusting is cleared last, so listeners that hear of it find the closing value applied;
+        /// the finally clears it even if applying the value throws.
+        /// </summary>
         protected void OnEnd(object @object)
         {
-            // The value is applied before ShowTool, while the tool is still hidden.
-            this.SetValueFromFill(false);
-            if (this.HideTool)
-            {
-                IDocumentView view = Application.Current.GetService<IDocumentViewService>().CurrentView;
-                if (view != null)
-                {
-                    view.ShowTool();
-                }
+            try
+            {
+                // The value is applied before ShowTool, while the tool is still hidden.
+                this.SetValueFromFill(false);
+                if (this.HideTool)
+                {
+                    IDocumentView view = Application.Current.GetService<IDocumentViewService>().CurrentView;
+                    if (view != null)
+                    {
+                        view.ShowTool();
+                    }
+                }
+            }
+            finally
+            {
+                this.SetIsAdjusting(false);
             }
             GC.KeepAlive(this);
         }
